In DataTypeToken, the set of accepted keywords and the kind of argument each one takes are written out separately, so every keyword appears in two places that must be kept in step by hand. A keyword added to the accepted set but forgotten in the later checks still matches, then is rejected whatever its argument, as if the input were wrong. We want each keyword and its argument kind stated together, once, so that adding or reviewing a keyword is a single step. Everything that parses or fails today must keep doing so, in the same matching order.

Parse does two jobs with the same seventeen resource ids. First it hands MatchKeyword an array of all the keyword strings and gets back the one that matched. Then it works out what that keyword needs: a condition with two comparisons picks the keywords that stand alone, and after the parenthesised part is cut out into the cursor i, three long conditions decide between one formula expression, two expressions with a separator keyword between them, and an element sequence. The second job looks the ids up again by number, so the same knowledge lives in two shapes.

The cause of the trouble is that nothing ties the two shapes together. The ids are bare negative numbers that differ by a few digits, and checking that all seventeen are covered means ticking them off one at a time: two alone, five in the first branch, four in the second, six in the third. That adds up today, so there is no wrong result to repair. The weakness is what happens at the next addition.

Suppose an eighteenth id goes into the matching array and nowhere else. Its keyword matches, so the token is built. It is not one of the two standalone keywords, so the code expects a parenthesis. With a perfectly good argument, i is cut out, and then none of the three conditions holds. There is no final else, so control drops to the code reached on every failed argument, and the header comment says any failure records a checkpoint message and rewinds. The author of that input is told that the argument is bad when the real fault is an omission in Parse.

I want one table where each row holds a resource id and the form of argument that goes with it. A small private enum names the forms: None for standalone keywords, Expression, ExpressionPair and Elements for the three kinds of argument, and Unknown for a value the table does not know. A row cannot be written without a form, so the omission described above stops being possible by accident.

Row order needs care. MatchKeyword receives the keywords as an ordered array, and it probably tries them in that order, which would matter if one keyword were a prefix of another. For that reason I do not group the rows by form, although that would read more neatly. The table keeps exactly the sequence of the present array, and the array passed to MatchKeyword is built from the table row by row, so it receives the same strings in the same positions. The comment over the table says that the order counts, because a later tidy-up could otherwise sort it.

The table stores the integer ids rather than the finished strings. Today the strings are fetched through ResourceStrings.GetString while Parse runs, and I see no reason to move that to type initialisation, where a failing lookup would surface in a different way and at a different moment. Array.ConvertAll does the fetching in one line on each call. The later comparisons then run against that array, so the lookups for the standalone check and the three branches disappear.

A dictionary from string to form is the obvious rival. I pass on it because its enumeration order is not something to rely on, and the matching array needs a fixed order. Two parallel arrays, one of ids and one of forms, would keep the order but bring back the very problem of two lists to be kept in step. An array of KeyValuePair needs only one more using directive and no new row type.

Finding the form is an index search for e.GetValue() in the fetched array. I search for the value held by the token, not for c, because the present conditions compare e.GetValue() as well, and Array.IndexOf on strings uses the same ordinal equality as the == operator. If the search finds nothing, the index is -1 and must not be used on the table. The form becomes Unknown instead, reading the argument returns false, and the token fails just as it does now when no condition holds. The one assumption is that the seventeen distinct ids give seventeen distinct strings, which is probably so.

Take the keyword with id -1833394113. Under the present lines it fails both standalone comparisons, fails the five in the first branch, and is accepted by the fourth comparison in the second branch, so it needs expression, separator, expression and then the end of i. Under the new lines it sits at index 13, its form is ExpressionPair, and the same three steps run in the same order, followed by the same end check. An argument with only one expression stops at the separator in both versions.

Now take id -1833392694. At present it satisfies the first half of the standalone condition and the token is returned before any parenthesis is looked for. In the table it is at index 5 with the form None, and the token is returned at the same point. The other standalone id, -1833392703, is the last row and behaves alike.

Reading the argument moves into a private instance method with a switch over the form. It adds children to the token through the same AddChild calls and short-circuits in the same way, so a failed first expression never reaches the separator. The check that i is fully consumed stays in Parse, written once instead of three times, since it holds for every form. The comments that speak of two keywords and of each branch have to be reworded, and the header should point to the table as the place for a new keyword.

A test should go through all seventeen keywords: each with a well-formed argument of its own kind, or none for the standalone pair, expecting a token. It should also feed trailing text inside the parentheses for one keyword of each argument form, and a pair with the separator missing, and expect null with the cursor back at its starting position. Pinning the matching order is worthwhile too, if any keyword turns out to begin with another.

@@ -4,12 +4,34 @@
  * is cut into its own cursor and read as one formula expression, two expressions joined by a
  * separator keyword, or an element sequence, depending on the keyword. Any failure records a
  * checkpoint message and rewinds the cursor so callers can try other parses.
+ * KeywordForms states the argument of every keyword; a new keyword only needs a row there.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 sealed class DataTypeToken : FieldNode
 {
+    // What a keyword expects in its parentheses. None marks a keyword that stands alone, Unknown
+    // a value that has no row in KeywordForms.
+    private enum ArgumentForm
+    {
+        Unknown, None, Expression, ExpressionPair, Elements
+    }
+    // Resource id and argument form of every keyword. The rows are offered to MatchKeyword from
+    // first to last, so their order counts.
+    private static readonly KeyValuePair<int, ArgumentForm>[] KeywordForms = new KeyValuePair<int, ArgumentForm>[]
+    {
+        new KeyValuePair<int, ArgumentForm>(-1833393268, ArgumentForm.Expression), new KeyValuePair<int, ArgumentForm>(-1833393223, ArgumentForm.ExpressionPair),
+        new KeyValuePair<int, ArgumentForm>(-1833393246, ArgumentForm.Elements), new KeyValuePair<int, ArgumentForm>(-1833394093, ArgumentForm.Elements),
+        new KeyValuePair<int, ArgumentForm>(-1833394082, ArgumentForm.Expression), new KeyValuePair<int, ArgumentForm>(-1833392694, ArgumentForm.None),
+        new KeyValuePair<int, ArgumentForm>(-1833394097, ArgumentForm.Expression), new KeyValuePair<int, ArgumentForm>(-1833394056, ArgumentForm.Elements),
+        new KeyValuePair<int, ArgumentForm>(-1833394075, ArgumentForm.Elements), new KeyValuePair<int, ArgumentForm>(-1833394066, ArgumentForm.ExpressionPair),
+        new KeyValuePair<int, ArgumentForm>(-1833394149, ArgumentForm.Expression), new KeyValuePair<int, ArgumentForm>(-1833394172, ArgumentForm.ExpressionPair),
+        new KeyValuePair<int, ArgumentForm>(-1833394162, ArgumentForm.Elements), new KeyValuePair<int, ArgumentForm>(-1833394113, ArgumentForm.ExpressionPair),
+        new KeyValuePair<int, ArgumentForm>(-1833394134, ArgumentForm.Expression), new KeyValuePair<int, ArgumentForm>(-1833393962, ArgumentForm.Elements),
+        new KeyValuePair<int, ArgumentForm>(-1833392703, ArgumentForm.None)
+    };
     private DataTypeToken(string a) : base(a)
     {
     }
@@ -17,14 +39,8 @@
     {
         // Saved so the cursor can be rewound when the token does not parse.
         int b = a.GetPosition();
-        string c = FieldNode.MatchKeyword(a, new string[]
-        {
-            ResourceStrings.GetString(-1833393268), ResourceStrings.GetString(-1833393223), ResourceStrings.GetString(-1833393246), ResourceStrings.GetString(-1833394093),
-            ResourceStrings.GetString(-1833394082), ResourceStrings.GetString(-1833392694), ResourceStrings.GetString(-1833394097), ResourceStrings.GetString(-1833394056),
-            ResourceStrings.GetString(-1833394075), ResourceStrings.GetString(-1833394066), ResourceStrings.GetString(-1833394149), ResourceStrings.GetString(-1833394172),
-            ResourceStrings.GetString(-1833394162), ResourceStrings.GetString(-1833394113), ResourceStrings.GetString(-1833394134), ResourceStrings.GetString(-1833393962),
-            ResourceStrings.GetString(-1833392703)
-        });
+        string[] keywords = Array.ConvertAll(KeywordForms, x => ResourceStrings.GetString(x.Key));
+        string c = FieldNode.MatchKeyword(a, keywords);
         if (c == null)
         {
             return null;
@@ -32,8 +48,10 @@
         else
         {
             DataTypeToken e = new DataTypeToken(c);
-            // These two keywords take no argument and are returned as soon as they match.
-            if (e.GetValue() == ResourceStrings.GetString(-1833392694) || e.GetValue() == ResourceStrings.GetString(-1833392703))
+            int n = Array.IndexOf(keywords, e.GetValue());
+            ArgumentForm form = n < 0 ? ArgumentForm.Unknown : KeywordForms[n].Value;
+            // Keywords that take no argument are returned as soon as they match.
+            if (form == ArgumentForm.None)
             {
                 return e;
             }
@@ -57,28 +75,11 @@
                     TextCursor j = a;
                     g = j.GetPosition();
                     j.SetPosition(g + 1);
-                    // Each branch requires the inner cursor to be fully consumed, so extra text
+                    // Every form requires the inner cursor to be fully consumed, so extra text
                     // inside the parentheses rejects the token.
-                    if (e.GetValue() == ResourceStrings.GetString(-1833393268) || e.GetValue() == ResourceStrings.GetString(-1833394082) || e.GetValue() == ResourceStrings.GetString(-1833394097) || e.GetValue() == ResourceStrings.GetString(-1833394149) || e.GetValue() == ResourceStrings.GetString(-1833394134))
+                    if (e.ReadArgument(i, form) && i.IsAtEnd())
                     {
-                        if (e.AddChild(FormulaExpression.Parse(i)) && i.IsAtEnd())
-                        {
-                            return e;
-                        }
-                    }
-                    else if (e.GetValue() == ResourceStrings.GetString(-1833393223) || e.GetValue() == ResourceStrings.GetString(-1833394066) || e.GetValue() == ResourceStrings.GetString(-1833394172) || e.GetValue() == ResourceStrings.GetString(-1833394113))
-                    {
-                        if (e.AddChild(FormulaExpression.Parse(i)) && FieldNode.MatchKeyword(i, ResourceStrings.GetString(-1833395781)) && e.AddChild(FormulaExpression.Parse(i)) && i.IsAtEnd())
-                        {
-                            return e;
-                        }
-                    }
-                    else if (e.GetValue() == ResourceStrings.GetString(-1833393246) || e.GetValue() == ResourceStrings.GetString(-1833394093) || e.GetValue() == ResourceStrings.GetString(-1833394056) || e.GetValue() == ResourceStrings.GetString(-1833394075) || e.GetValue() == ResourceStrings.GetString(-1833394162) || e.GetValue() == ResourceStrings.GetString(-1833393962))
-                    {
-                        if (e.AddChild(ElementSequence.ReadElements(i)) && i.IsAtEnd())
-                        {
-                            return e;
-                        }
+                        return e;
                     }
                 }
             }
@@ -89,6 +90,22 @@
             return null;
         }
 
+    }
+    // Reads what the form calls for into this token's children. The caller checks that nothing is
+    // left on the cursor.
+    private bool ReadArgument(TextCursor a, ArgumentForm form)
+    {
+        switch (form)
+        {
+            case ArgumentForm.Expression:
+                return this.AddChild(FormulaExpression.Parse(a));
+            case ArgumentForm.ExpressionPair:
+                return this.AddChild(FormulaExpression.Parse(a)) && FieldNode.MatchKeyword(a, ResourceStrings.GetString(-1833395781)) && this.AddChild(FormulaExpression.Parse(a));
+            case ArgumentForm.Elements:
+                return this.AddChild(ElementSequence.ReadElements(a));
+            default:
+                return false;
+        }
     }
     public override StyleValue Evaluate(EvalContext a)
         {
